When one of the plain truth checks in these dev script tests fails, the output says only that true was expected and false was found. Several checks also join two conditions, so a reader cannot tell which one broke, let alone by how much. Each of these failures should say in words what went wrong, with the counts, positions or chain that matter, and joined conditions should be reported separately. A road that comes out empty should fail with such a text too, not with an index error. What the tests accept must stay the same.

The tests here state many of their expectations through Assert.True with only a condition. When such a check fails, xUnit can say no more than that it expected True and got False. The person reading the run then has to open the source, find the line and guess at the state of the scene. These scenes are built from keys, frames and in places random layouts, so the state at the moment of failure is exactly what is hard to get back.

The joined conditions make this worse. The road test asks in one check whether the old first block and its mesh are both gone, and the meteor test asks in one check whether the start is within 2 of the centre and above 6. A False from either leaves two explanations open. The two parts of the road check are different faults: a block that survives means the road is not cleared, while a mesh that survives a destroyed block is a leak.

Assert.True already takes a second argument for the text to show on failure, so nothing new is needed from the library. I prefer that to rewriting the checks as other assertion kinds, because the conditions themselves can stay as they read today and it is easy to see that none is loosened. The InRange check in the asteroid test already prints its bounds and the value, so I leave it alone.

The road test also has an ordering problem. It takes blocks[0] before it checks that the list holds more than 2 blocks. With an empty list the index throws first, and the count check that was meant to catch a bad road never runs. I want the count check ahead of the first access, so that an empty road is reported as a road with 0 blocks. The same order holds for the second road, where the count has to pass before its first entry is looked at.

Take a first road of only two blocks named A and B. Today the count condition is false and the output is the bare True and False pair. With the text in place it reads that the first road has 2 blocks, not 3 or more, and then gives A, B. With that, the reader sees at once whether the road stopped early and after which block, without stepping through the scene.

There is a trap in building such texts: the argument is evaluated on every run, also when the check passes. A text that reads the name of a destroyed block could throw and turn a good test red. So the texts for the old block, the old mesh, the old asteroid wall and the old laser are constant strings that never touch the object. The text that names a road's blocks goes through a small helper which puts a marker in place of any block that compares equal to null.

In the asteroid test both counts are compared with 5 and then thrown away. I keep each in a local so that the condition and the text use the same number. With 4 asteroids the first check now says 4, not 6 or more, which matches the condition because the counts are whole numbers and more than 5 means at least 6. The text for the second wall speaks of that wall only, since its count comes from the children of the wall that is found and not from a count of every Asteroid.

The zodiac test gains the most. The linked check runs over all relays through Assert.All, and I keep that, but each failure now carries the position of the relay whose hasConnected is not set. Without positions, one relay among 16 says little, and where an unlinked relay sits in the layout is the first thing someone would want to know.

For the chain, LongestPath returns only a number, so even a good text could say no more than that the chain is 7 links long. I would rather have it return the relays of the chain, starting with the one it is asked about. The test can then print the way through the web and show where it stops. The alternative is a second method that recovers the chain after the number is known, but that would walk the same graph twice with almost the same code.

The change of return value must not shift the limit. For a relay with no neighbour outside the path, the present method gives 0, and the new list holds just that relay, so its count less one is also 0. For three relays in a row the present method gives 2, and the new list holds 3 relays, which is again 2 links. The test compares the count less one with 10, so a chain of 10 links still passes and one of 9 still fails. When two branches are equally long the first one found is kept, which affects only what is printed.

The search still tries every path and still takes each relay out of the set on the way back, so it visits the same relays as before. The extra cost is one short list per visit and an insertion at its front. The web has 16 relays, so no list can grow beyond that, and I do not expect the cost to matter, although the number of paths in a densely linked web is the one thing worth keeping in mind.

For the meteor I split the check in two and put the start position into both texts. A meteor that appears at x 2.5 and y 7 fails today without a reason. Afterwards the first check fails and says that it starts at (2.5, 7), more than 2 to a side of the centre. One at x 1 and y 5 passes the first check and fails the second, with its own text. The bounds stay as they are: exactly 2 is still allowed at the side, and exactly 6 is still too low.

The box test measures how far the box falls in 6 frames and wants more than 0.5. The comment there gives 6 a second in the wall against 2 outside, and the meteor's comment, with 6 a second falling 0.1 a frame, puts a frame at a sixtieth of a second. So a carried box should fall about 0.6 and a box left to itself about 0.2. Printing the distance lets the reader tell these apart: 0.2 means that the wall has no effect, while something just under 0.5 points at timing or at the place where the count of frames begins.

No new case is needed to pin this down, since the tests are themselves the subject. What has to hold is that every condition checked today is still checked with the same bound, and that the texts can be built safely on a passing run. Positions are printed with their full float value and without rounding, because a meteor a hair beyond 2 would otherwise be reported as starting at 2 and the text would seem to contradict its own check.

@@ -13,12 +13,27 @@
 		TestScene.Do("key Space\nframes 10");
 		Road road = Find<Road>();
 		var blocks = (System.Collections.Generic.List<RoadBlock>)SceneKit.Get(road, "blocks");
+		Assert.True(
+			blocks.Count > 2,
+			$"The first road has {blocks.Count} blocks, not 3 or more: {Names(blocks)}");
 		RoadBlock first = blocks[0];
 		Mesh wall = first.GetComponentInChildren<MeshFilter>().sharedMesh;
-		Assert.True(blocks.Count > 2);
 		TestScene.Do("key Space\nframes 10");
-		Assert.True(first == null && wall == null);	// the old walls' meshes go too
-		Assert.True(blocks.Count > 2 && blocks[0] != null);
+		Assert.True(first == null, "The old road's first block is still there after the second Space");
+		// The old walls' meshes go too.
+		Assert.True(wall == null, "The old road's first block is gone, but a mesh of its walls is left");
+		Assert.True(
+			blocks.Count > 2,
+			$"The second road has {blocks.Count} blocks, not 3 or more: {Names(blocks)}");
+		Assert.True(
+			blocks[0] != null,
+			$"The second road starts with a block that is gone: {Names(blocks)}");
+	}
+
+	// A road's blocks in order, for a failure text. The text is built on a passing run too, so a
+	// destroyed block must not be asked for its name.
+	static string Names(System.Collections.Generic.List<RoadBlock> blocks) {
+		return string.Join(", ", blocks.ConvertAll(b => b == null ? "(gone)" : b.name));
 	}
 
 	// The only block slants 6 to the right, past the limit of 2.5 from the centre: the road ends at
@@ -50,14 +65,20 @@
 		SceneKit.Set(pfb.GetComponent<AsteroidWall>(), "useSpecifiedSeed", true, "seed", 6);
 		TestScene.Do("key Space\nframes 30");
 		AsteroidWall wall = Find<AsteroidWall>();
-		Assert.True(Count<Asteroid>() > 5);
+		int count = Count<Asteroid>();
+		Assert.True(
+			count > 5,
+			$"The first Space gives {count} asteroids, not 6 or more");
 		// The second asteroid lies from the first at an angle in zone 0's slope range.
 		var list = (System.Collections.Generic.List<Asteroid>)SceneKit.Get(wall, "listAsteroid");
 		Vector2 d = list[1].transform.position - list[0].transform.position;
 		Assert.InRange(Mathf.Atan2(d.y, Mathf.Abs(d.x)) * Mathf.Rad2Deg, 14.99f, 60.01f);
 		TestScene.Do("key Space\nframes 30");
-		Assert.True(wall == null);
-		Assert.True(Find<AsteroidWall>().GetComponentsInChildren<Asteroid>().Length > 5);
+		Assert.True(wall == null, "The old asteroid wall is still there after the second Space");
+		int again = Find<AsteroidWall>().GetComponentsInChildren<Asteroid>().Length;
+		Assert.True(
+			again > 5,
+			$"The second Space gives a wall of {again} asteroids, not 6 or more");
 	}
 
 	[Fact]
@@ -69,7 +90,7 @@
 		TestScene.StepUntil(() => ((GameObject)SceneKit.Get(laser, "laser")).activeSelf, 120);
 		// Space again while it fires: the old laser goes and the new one fires in its place.
 		TestScene.Do("key Space\nframes 2");
-		Assert.True(laser == null);
+		Assert.True(laser == null, "The old laser is still there after the second Space");
 		TestScene.StepUntil(() => ((GameObject)SceneKit.Get(Find<AsteroidLaser>(), "laser")).activeSelf, 120);
 	}
 
@@ -82,19 +103,37 @@
 		TestScene.StepUntil(() => gen.finishedLaser, 600);
 		ZodiacRelay[] relays = Object.FindObjectsOfType<ZodiacRelay>();
 		Assert.Equal(16, relays.Length);
-		Assert.All(relays, r => Assert.True(r.hasConnected));
+		Assert.All(relays, r => Assert.True(
+			r.hasConnected,
+			$"hasConnected is not set on the relay at {At(r.transform)}"));
 		ZodiacRelay top = relays[0];
 		foreach (ZodiacRelay r in relays) if (r.transform.position.y > top.transform.position.y) top = r;
-		Assert.True(LongestPath(top, new System.Collections.Generic.HashSet<ZodiacRelay>()) >= 10);
-	}
-
-	static int LongestPath(ZodiacRelay from, System.Collections.Generic.HashSet<ZodiacRelay> path) {
+		var chain = LongestPath(top, new System.Collections.Generic.HashSet<ZodiacRelay>());
+		int links = chain.Count - 1;
+		Assert.True(
+			links >= 10,
+			$"The longest chain from the topmost relay has {links} links, not 10 or more: "
+				+ string.Join(" - ", chain.ConvertAll(r => At(r.transform))));
+	}
+
+	// The relays of the longest chain that starts at this one, itself included, and passes none
+	// already in the path. It has one link fewer than relays.
+	static System.Collections.Generic.List<ZodiacRelay> LongestPath(ZodiacRelay from, System.Collections.Generic.HashSet<ZodiacRelay> path) {
 		path.Add(from);
-		int longest = 0;
-		foreach (ZodiacRelay r in (System.Collections.Generic.List<ZodiacRelay>)SceneKit.Get(from, "listConnectedRelays"))
-			if (!path.Contains(r)) longest = Mathf.Max(longest, 1 + LongestPath(r, path));
+		var longest = new System.Collections.Generic.List<ZodiacRelay>();
+		foreach (ZodiacRelay r in (System.Collections.Generic.List<ZodiacRelay>)SceneKit.Get(from, "listConnectedRelays")) {
+			if (path.Contains(r)) continue;
+			var rest = LongestPath(r, path);
+			if (rest.Count > longest.Count) longest = rest;
+		}
 		path.Remove(from);
+		longest.Insert(0, from);
 		return longest;
+	}
+
+	// A place for a failure text, not rounded: a value just past a limit must not read as the limit.
+	static string At(Transform t) {
+		return $"({t.position.x}, {t.position.y})";
 	}
 
 	[Fact]
@@ -102,7 +141,13 @@
 		TestScene.Load(TestScenes.Meteor);
 		TestScene.Do("key Return");
 		EnemyMeteor meteor = Find<EnemyMeteor>();
-		Assert.True(Mathf.Abs(meteor.transform.position.x) <= 2f && meteor.transform.position.y > 6f);
+		Transform start = meteor.transform;
+		Assert.True(
+			Mathf.Abs(start.position.x) <= 2f,
+			$"The meteor starts at {At(start)}, more than 2 to a side of the centre");
+		Assert.True(
+			start.position.y > 6f,
+			$"The meteor starts at {At(start)}, not above 6");
 		TestScene.StepUntil(() => meteor == null, 300);
 		// A speed rate set at once holds from the first frame: rate 3 of 2/s falls 0.1 a frame.
 		GameObject pfb = (GameObject)SceneKit.Get(Find<SpawnMeteor>(), "pfbMeteor");
@@ -118,7 +163,11 @@
 		TestScene.StepUntil(() => box.position.y < -1.5f, 200);
 		float y = box.position.y;
 		TestScene.Step(6);
-		Assert.True(y - box.position.y > 0.5f);	// 6/s in the wall against 2/s outside
+		float fallen = y - box.position.y;
+		// 6/s in the wall against 2/s outside
+		Assert.True(
+			fallen > 0.5f,
+			$"The box falls {fallen} in 6 frames from y {y}, not more than 0.5 as in the wall");
 	}
 
 	[Fact]
